A newly created upstream source does not start with the defaults its own inputs declare. The month of lowest capture temperature starts at 0 although only 1 to 12 is allowed, the maximum heating temperature of the water loop starts at 0 °C instead of 30, and the soil interface temperatures start at 0 °C instead of -4. The same happens when an input is absent from the data being read, so a calculation can silently run on impossible values. Every numeric input should start at its declared default, however the object is created. Values given explicitly, including 0, must be kept. Enumerated inputs stay as they are.

The constructor of RT_Data_Source_Amont is empty, and the comment above the fields says the consequence outright: nothing applies the Value figures of the attributes, so every field starts at the C# default. For most numeric inputs that is harmless, because the declared default is 0 as well. For eight of them it is not, and those eight are the whole problem.

The eight are Delta_Theta_Evap_Ch and Delta_Theta_Cond_Fr at 5, Idmois_Mini and Idmois_Mini_sol at 1, Theta_Max_Rech_BE at 30, Theta_Min_Fr_BE at 15, and Theta_min_sol and Theta_max_sol at -4. Three of them are worse than merely different. Zero is not a month, and the range for Theta_Max_Rech_BE begins at 30, so an untouched object already holds values that its own attributes forbid. The comment in Idmois_Mini also says that indexing a 12-entry monthly array takes a subtraction of 1, so an unset month leads to position -1.

Take a plain new RT_Data_Source_Amont() as the first example. Today Idmois_Mini reads 0, Theta_Max_Rech_BE reads 0 and Theta_min_sol reads 0. With the defaults assigned in the constructor, they read 1, 30 and -4. As a second example, take a source read through XmlSerializer whose XML gives Idmois_Mini as 2 and says nothing about Theta_Min_Fr_BE. Today the result is 2 and 0; afterwards it is 2 and 15, because the serializer calls the constructor first and then sets only the members it finds.

The constructor alone does not cover every way an object comes into being. The class is a data contract, and DataContractSerializer creates objects without running any constructor. If I only filled the constructor, a missing member would give 15 through one serializer and 0 through the other, which is a harder fault to notice than the present one. So I put the assignments in a private method, InitialiseValeursParDefaut, and call it both from the constructor and from a method marked OnDeserializing. That callback runs before any member is read, so whatever the data contains still wins. It has to be OnDeserializing and not OnDeserialized, since the latter would overwrite what had just been read.

Field initialisers would be shorter, and I considered them. They are skipped in exactly the same way as the constructor under DataContractSerializer, so I would still need a second list of the same figures for the callback. One method with two callers keeps the figures in one place on the code side.

The other tempting route is to read the Value strings from the attributes by reflection, which would remove the duplication between attribute and code altogether. It would mean parsing text into int or double each time an object is built, and relying on how the attribute exposes its settings, for the sake of eight constants. I prefer direct assignments to the fields, with a comment telling whoever changes a declared Value to change the assignment too. Writing to the fields and not through the setters also avoids calling property code during construction.

I leave the enumerated inputs alone. The existing comment says they start at the member whose value is 0, and their attributes declare 1. Moving them would change which kind of source or generator an untouched object describes, and whether the number 1 means the intended member in each enum still has to be checked. That is a different decision from repairing numbers, so the comment on the fields will state the exception plainly.

An explicit 0 must stay a 0. Somebody who writes 0 for Delta_Theta_Evap_Ch means no temperature difference, and nothing in the new code looks at values after they are set, so it survives. For the same reason an explicit month of 0 is still stored as given; enforcing ranges is not part of this. A partially filled soil pair also deserves a thought: if only Theta_min_sol is supplied, as 2, the maximum stays at -4 and lies below it. Today it stays at 0 and is below it too, so the order problem is not new, and both declared defaults are -4.

There is a derived source type for an extension, and it gets these starting values as well, because the base constructor always runs before its own. That is what I want, since it inherits the same declared inputs, and anything it assigns in its own constructor still takes precedence. Calculation results can change for input that omits one of the eight members, and that is the purpose of the fix. Input that states them all gives the same object as before.

Tests should pin the eight values on a new object, then read a source with those members absent through both XmlSerializer and DataContractSerializer and expect the same eight. A further case should supply 0 explicitly for Delta_Theta_Evap_Ch and Theta_min_sol and check that 0 comes back from both. I would also assert that an input with a declared default of 0, such as Tair_Lim, still starts at 0.

@@ -24,9 +24,10 @@
         #region Attributes
 
         /// <summary>
-        /// Nothing in this class applies the attribute Value defaults, so fields start at C#
-        /// defaults: 0, or the enum member whose value is 0. For example, Idmois_Mini starts at 0
-        /// although its declared range is 1 to 12, and Theta_min_sol starts at 0 rather than -4.
+        /// The numeric fields whose attribute declares a Value other than 0 receive that value from
+        /// InitialiseValeursParDefaut. The remaining numeric fields start at 0.
+        /// The enum fields are not covered: they start at the member whose value is 0, although
+        /// their attributes declare 1.
         /// </summary>
         private int m_Id_Et;
 		private int m_id_SF_Extraction;
@@ -73,6 +74,41 @@
         #region Constructeurs
         public RT_Data_Source_Amont()
         {
+            InitialiseValeursParDefaut();
+        }
+
+        /// <summary>
+        /// Gives the numeric inputs their declared default when it is not 0. The figures repeat the
+        /// Value of each property's RentaRo_Property attribute, so the two must change together.
+        /// </summary>
+        private void InitialiseValeursParDefaut()
+        {
+            // PAC sur air gainées
+            m_Delta_Theta_Evap_Ch = 5;
+            m_Delta_Theta_Cond_Fr = 5;
+
+            // Captage sur eau
+            m_Idmois_Mini = 1;
+
+            // Boucle d'eau
+            m_Theta_Max_Rech_BE = 30;
+            m_Theta_Min_Fr_BE = 15;
+
+            // Interface avec le sol
+            m_Idmois_Mini_sol = 1;
+            m_Theta_min_sol = -4;
+            m_Theta_max_sol = -4;
+        }
+
+        /// <summary>
+        /// A DataContract serialiser creates the object without running its constructor. This
+        /// callback runs before any member is read, so values present in the data replace the
+        /// defaults and absent ones keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void AvantDeserialisation(StreamingContext aContexte)
+        {
+            InitialiseValeursParDefaut();
         }
 
         ~RT_Data_Source_Amont()
@@ -222,7 +258,8 @@
         public double Delta_Theta_Evap_Ch
         {
             // Unlike the power fields, the two temperature differences declare no Min, so a
-            // negative value stays within the attribute limits. Both default to 5 °C.
+            // negative value stays within the attribute limits. Both start at their declared
+            // 5 °C, so a difference of 0 is only present when it was given explicitly.
             get { return m_Delta_Theta_Evap_Ch; }
             set { m_Delta_Theta_Evap_Ch = value; }
         }
@@ -333,7 +370,8 @@
         public int Idmois_Mini
         {
             // This is a month number from 1 to 12, not a zero-based position. Indexing a 12-entry
-            // monthly array with it needs a subtraction of 1.
+            // monthly array with it needs a subtraction of 1. An object that never receives a
+            // month starts at 1, so that position is then 0 and not -1.
             get { return m_Idmois_Mini; }
             set { m_Idmois_Mini = value; }
         }
@@ -368,6 +406,8 @@
         {
             // The declared range is 30 to 80 °C for the heating generator and 0 to 30 °C for the
             // cooling one (Theta_Min_Fr_BE, default 15). The two ranges only meet at 30 °C.
+            // Both start at their declared default, 30 and 15, so an untouched object is within
+            // its own limits.
             get { return m_Theta_Max_Rech_BE; }
             set { m_Theta_Max_Rech_BE = value; }
         }
@@ -504,7 +544,8 @@
         public double Theta_min_sol
         {
             // Both soil-interface temperatures share the default of -4 °C and the lower bound of
-            // -50 °C, and neither declares a Max.
+            // -50 °C, and neither declares a Max. Both start at -4, so when only one of them is
+            // given the other stays at -4.
             get { return m_Theta_min_sol; }
             set { m_Theta_min_sol = value; }
         }
